The cauldron object breaks at both ends of its level range. Applying an upgrade at level 0 fails with an index error, and the before/after preview at the level of the last model hides every cauldron and then fails too. A level without an event, zero or below included, should simply play nothing, and a preview with no next model should show the last one in the list. Models, events and upgrade IDs should also follow one numbering by level, so that adding a level is simple. Everything else must behave as it does now.

Three kinds of content hang on the cauldron level here, and each is looked up in its own way. Models are indexed directly by level, events are indexed by level minus one, and upgrade IDs come from a chain of separate if statements, one per level from 0 to 5. Each works for the middle levels, but the rules differ, and the two ends of the range are where they go wrong.

The lower end fails in ApplyUpgrade. Its only bounds test is level > cauldronEventIDList.Count, which says nothing about small values. At level 0 with five events the test is 0 > 5, so the method carries on, logs "LEVEL : 0" and reads cauldronEventIDList[-1]. That throws ArgumentOutOfRangeException. Whether the manager ever applies an upgrade at level 0 still has to be checked, but GetUpgradeID treats 0 as an ordinary level with its own ID, so this method should accept it as well.

The upper end fails in ApplyBeforeAfter, which hides every model and then activates cauldronObjectList[level + 1]. With six models, for levels 0 to 5, a call at level 5 asks for entry 6. The exception arrives after the loop has already run, so the scene is left with no cauldron at all. The header comment turns this into a demand on the scene data: the list must reach one past the highest level at which the preview is called. Nobody filling in the list would expect that.

The cause common to both is offset arithmetic at the point of use. The simplest cure for the events is to give level 0 its own entry, so that the level is the index. ChemistEventID already has NONE, and the switch in ApplyUpgrade already handles it by playing nothing, so NONE in first place says exactly what I mean. The alternative is to keep the minus one and return early for anything below 1. That stops the exception too, but it leaves the events numbered differently from the models.

Once the list holds six entries, the bounds test has to change with it. The old comparison would let level 6 through, because 6 > 6 is false, and the read would then fail. The test becomes level < 0 || level >= cauldronEventIDList.Count. Level 5 now reads entry 5, which is the event that used to sit at entry 4, and level 6 still returns before the log line. A negative level, which throws today, also plays nothing.

For the upgrade IDs I replace the if chain with an array, CAULDRON_UPGRADE_IDS, in level order. It is static and readonly, not another list filled in Awake. The header comment says Awake registers with the manager before the event list exists, and the manager may well ask for the ID during that registration. A static array is ready by then, so the property keeps answering at any time, as the chain does. Levels outside the array still return CAULDRON_00.

It is tempting to make the events static as well, or to merge both into one table of level records. I leave that alone because the late creation of the event list does a job: while it is null, ApplyUpgrade does nothing, so a call made during registration plays no event. A static event table would lose that silence unless a separate flag replaced it. Keeping the list where it is built preserves the behaviour with less to explain.

The hide-then-show sequence exists twice, once in RefreshUpgradeObject and once in ApplyBeforeAfter, differing only in the entry shown. I move it into a private ShowCauldronModel that takes the level, and both methods call it. I keep the order of hiding everything first and activating one afterwards. Setting each model active only when its index matches would be shorter, but a model that is already visible would then no longer be switched off and on again, and anything on it that reacts to being enabled might behave differently.

The preview then passes Mathf.Min(level + 1, cauldronObjectList.Count - 1). With six models, level 2 gives the smaller of 3 and 5, so entry 3 is shown as it is now. Level 5 gives the smaller of 6 and 5, so entry 5 is shown and the cauldron stays on screen. If a scene does carry a seventh model, level 5 gives 6 and still shows that extra entry, so data prepared for the current rule keeps its result.

I deliberately put that limit in the preview and not in ShowCauldronModel. A missing next model is a normal situation at the top of the range, but a missing model for the level actually held is a mistake in the scene data. RefreshUpgradeObject therefore still indexes directly and still fails in that case. An empty list also still fails in the preview, since the minimum is then -1. The limit does mean that a preview on a list that is too short shows its last model instead of throwing.

Nothing outside the class should need to move. The scene setup lists CauldronUpgradeObject by name among the upgrade objects, next to ClinicUpgradeObject, so the class name stays. The serialized cauldronObjectList also keeps its name and type, because scenes probably store their model references under it. The overridden methods and the property keep their signatures, and the new helper and array are private.

The header comment has to follow, since its rule about one entry past the highest previewed level stops being true. It should now say that all three sets are indexed by level from 0, that the model list needs an entry for every reachable level, and what the preview does when there is no next model. The remark about the null check stays, because its reason still holds. The comments about the offset of one and about levels above five events also need rewording.

A test should pin the ends as well as the middle. Applying an upgrade at levels 0 and 6 should play nothing and throw nothing, while levels 1 and 5 should play the first and fifth cauldron events. With six models, previews at levels 2 and 5 should leave only entries 3 and 5 active, and with seven models level 5 should leave only entry 6. GetUpgradeID should return the matching ID for every level from 0 to 5, and CAULDRON_00 for -1 and 6.

@@ -1,9 +1,10 @@
 /*
  * Shows the cauldron model that matches the level held by ChemistUpgradeManager and plays the
  * event tied to a reached level. Awake registers with the manager and refreshes the model before
- * the event list exists, which is why ApplyUpgrade checks the list for null. cauldronObjectList is
- * indexed directly by level, so it needs an entry for level 0 and for each level up to one past
- * the highest level ApplyBeforeAfter is called at.
+ * the event list exists, which is why ApplyUpgrade checks the list for null. The models, events
+ * and upgrade IDs are all indexed directly by level, starting with level 0. cauldronObjectList
+ * needs an entry for each level that can be reached; ApplyBeforeAfter shows the last entry when
+ * there is no next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class CauldronUpgradeObject : UpgradeObject
 {
     [SerializeField] private List<GameObject> cauldronObjectList;
+
+    // Static so that GetUpgradeID also works before Awake has finished.
+    private static readonly UpgradeEnum.UpgradeID[] CAULDRON_UPGRADE_IDS =
+    {
+        UpgradeEnum.UpgradeID.CAULDRON_00,
+        UpgradeEnum.UpgradeID.CAULDRON_01,
+        UpgradeEnum.UpgradeID.CAULDRON_02,
+        UpgradeEnum.UpgradeID.CAULDRON_03,
+        UpgradeEnum.UpgradeID.CAULDRON_04,
+        UpgradeEnum.UpgradeID.CAULDRON_05
+    };
 
     private List<ChemistEventEnum.ChemistEventID> cauldronEventIDList;
 
@@ -20,6 +32,8 @@
         this.RefreshUpgradeObject();
 
         cauldronEventIDList = new List<ChemistEventEnum.ChemistEventID>();
+        // Level 0 has no event; its entry keeps the index equal to the level.
+        cauldronEventIDList.Add(ChemistEventEnum.ChemistEventID.NONE);
         cauldronEventIDList.Add(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_UPGRADE_CAULDRON_01);
         cauldronEventIDList.Add(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_UPGRADE_CAULDRON_02);
         cauldronEventIDList.Add(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_UPGRADE_CAULDRON_03);
@@ -29,7 +43,11 @@
 
     public override void RefreshUpgradeObject()
     {
-        int level = ChemistUpgradeManager.GET_CAULDRON_LEVEL;
+        this.ShowCauldronModel(ChemistUpgradeManager.GET_CAULDRON_LEVEL);
+    }
+
+    private void ShowCauldronModel(int level)
+    {
         // All models are hidden first so that exactly one stays active afterwards.
         for (int i = 0; i < cauldronObjectList.Count; i++)
         {
@@ -45,11 +63,11 @@
 
         int level = ChemistUpgradeManager.GET_CAULDRON_LEVEL;
 
-        // Levels above the list's five events play nothing.
-        if (level > cauldronEventIDList.Count) { return; }
+        // Levels outside the list play nothing.
+        if (level < 0 || level >= cauldronEventIDList.Count) { return; }
         Debug.Log("LEVEL : " + level);
-        // Events are offset by one: level 1 plays entry 0 and level 5 plays entry 4.
-        ChemistEventEnum.ChemistEventID cauldronEventID = this.cauldronEventIDList[level - 1];
+        // The level is the index. Level 0 holds NONE, for which the switch below plays nothing.
+        ChemistEventEnum.ChemistEventID cauldronEventID = this.cauldronEventIDList[level];
 
         switch (cauldronEventID)
         {
@@ -65,14 +83,10 @@
     public override void ApplyBeforeAfter()
     {
         int level = ChemistUpgradeManager.GET_CAULDRON_LEVEL;
-        for (int i = 0; i < cauldronObjectList.Count; i++)
-        {
-            cauldronObjectList[i].SetActive(false);
-        }
 
-        // Shows the model one step above the current level, e.g. level 2 shows only entry 3; the
-        // stored level itself is not changed.
-        cauldronObjectList[level + 1].SetActive(true);
+        // Shows the model one step above the current level, e.g. level 2 shows only entry 3, or the
+        // last model when there is no next one. The stored level itself is not changed.
+        this.ShowCauldronModel(Mathf.Min(level + 1, cauldronObjectList.Count - 1));
     }
 
     public override UpgradeEnum.UpgradeID GetUpgradeID
@@ -81,39 +95,10 @@
         {
             int level = ChemistUpgradeManager.GET_CAULDRON_LEVEL;
 
-            // A level outside 0 to 5 returns CAULDRON_00.
-            UpgradeEnum.UpgradeID currentUpgradeID = UpgradeEnum.UpgradeID.CAULDRON_00;
-            if (level == 0)
-            {
-                currentUpgradeID = UpgradeEnum.UpgradeID.CAULDRON_00;
-            }
+            // A level outside the array returns CAULDRON_00.
+            if (level < 0 || level >= CAULDRON_UPGRADE_IDS.Length) { return UpgradeEnum.UpgradeID.CAULDRON_00; }
 
-            if (level == 1)
-            {
-                currentUpgradeID = UpgradeEnum.UpgradeID.CAULDRON_01;
-            }
-
-            if (level == 2)
-            {
-                currentUpgradeID = UpgradeEnum.UpgradeID.CAULDRON_02;
-            }
-
-            if (level == 3)
-            {
-                currentUpgradeID = UpgradeEnum.UpgradeID.CAULDRON_03;
-            }
-
-            if (level == 4)
-            {
-                currentUpgradeID = UpgradeEnum.UpgradeID.CAULDRON_04;
-            }
-
-            if (level == 5)
-            {
-                currentUpgradeID = UpgradeEnum.UpgradeID.CAULDRON_05;
-            }
-
-            return currentUpgradeID;
+            return CAULDRON_UPGRADE_IDS[level];
         }
     }
 }
